When a lock or unlock batch fails, its error messages never reach locked.log or unlocked.log, because only standard output is captured. Anything the batch writes to standard error is lost, which makes failures hard to diagnose. Each run's error output should be logged with its normal output.

RunAndLog starts the batch with UseShellExecute false and RedirectStandardOutput true. It reads StandardOutput to the end, waits for exit, and appends the text to what + ".log". Standard error is not redirected, so the child inherits the host's error stream. For a plugin host that is probably a windowed process, so that text goes nowhere. Most command failures inside a batch, such as a missing file, a bad path or access denied, report on standard error. So the log shows a partial or empty run with no hint of what went wrong.

The obvious approach would mirror the existing line and call StandardError.ReadToEnd after the output read. Two synchronous ReadToEnd calls on separate pipes can deadlock. The child can block on a full error pipe while we wait for output to end. Instead I subscribe to ErrorDataReceived, collect lines into a StringBuilder, and call BeginErrorReadLine right after Start. Standard output is still read synchronously as before. The parameterless WaitForExit also waits for the asynchronous error reader to reach end of stream, so the builder is complete before the log is written. The handler runs on another thread, so both the append and the final read take a lock on the builder.

Edge cases: the last event delivers e.Data as null, which the handler skips. If the batch writes nothing to standard error, nothing extra goes to the log, so a clean run's entry is the same as today. RedirectStandardError is set before Start, next to WorkingDirectory. This still satisfies the existing UseShellExecute-false comment. The file header describes the log as holding only standard output, so it needs a correction. StringBuilder needs using System.Text. A test should run a batch that echoes to both streams and check the log has the output, then the separator, then the error line. A batch that echoes only to output should leave the log exactly as it is now.

Example: a batch with "echo hi" and "dir nosuchdir". Today locked.log gets the dir listing header lines and "hi", but not the "File Not Found" message, which dir writes to standard error. With the change, that message follows a "--- standard error ---" line in the same appended entry.

@@ -1,11 +1,13 @@
 /*
  * Runs a batch file from the plugin's directory when the workstation locks or unlocks, picking
- * locked.bat or unlocked.bat, and appends the batch's captured standard output to locked.log or
- * unlocked.log. InitializePlugin must supply the directory first. Until then it is empty, so both
- * paths resolve against the process's current directory.
+ * locked.bat or unlocked.bat, and appends the batch's captured standard output, followed by any
+ * standard error output under a separator line, to locked.log or unlocked.log. InitializePlugin
+ * must supply the directory first. Until then it is empty, so both paths resolve against the
+ * process's current directory.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.VisualBasic;
 using UsbWirelessSecurity;
 
@@ -68,16 +70,35 @@
 
                 p.StartInfo.FileName = batchFile;
                 p.StartInfo.WorkingDirectory = PluginDirectory;
+                p.StartInfo.RedirectStandardError = true;
+                // Standard error is collected asynchronously so that neither pipe can fill up and
+                // block the batch while standard output is being read.
+                StringBuilder errors = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors) errors.AppendLine(e.Data);
+                    }
+                };
                 p.Start();
+                p.BeginErrorReadLine();
                 // Retrieve the output, and write it into a file.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string errorText;
+                lock (errors) errorText = errors.ToString();
                 // Append creates the log if it is absent and places each run's output after the
                 // earlier runs.
                 using (FileStream fs = new FileStream(Path.Combine(PluginDirectory, what + ".log"), FileMode.Append, FileAccess.Write))
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
                     sw.WriteLine(output);
+                    if (errorText.Length > 0)
+                    {
+                        sw.WriteLine("--- standard error ---");
+                        sw.Write(errorText);
+                    }
                 }
             }
             finally
